Saved scan results are always ISO-8859-1, so a name containing characters outside Latin-1 is permanently damaged in the file. Let callers choose to save as UTF-8, in a form that still loads normally, while existing calls keep producing ISO-8859-1 files.

ToXmlFile picks ISO-8859-1 unconditionally and hands it to the StreamWriter. The serializer sees only a TextWriter, so it cannot escape a character the encoding lacks; the loss happens below it, in the encoder's fallback, as the comment there already admits. A device named 東京-NAS is stored as ??-NAS, and no later load can restore it. A name such as Büro-NAS survives, because ü exists in Latin-1.

I want this to be opt-in. The scan log generator saves through the two-argument ToXmlFile, and existing logs may be read by other tools that expect ISO-8859-1, so that signature stays and passes false to a new overload with a useUtf8 flag. A general Encoding parameter is tempting, but it would accept encodings that write no byte order mark, and the loader would then have nothing to tell them apart from Latin-1. A flag leaves only two outputs, both readable. I also prefer an overload to an optional parameter, since already compiled callers keep working.

With the flag set, the writer gets Encoding.UTF8, which emits a byte order mark at the start of the freshly created file, and the XML declaration follows the writer's encoding. 東京-NAS is then stored intact. With the flag clear it still becomes ??-NAS, exactly as now. Loading depends on FromXmlFile honouring the mark: a StreamReader does so by default even when given another encoding, so it probably needs no change, but a round trip has to confirm it. Directory creation and overwriting are the same for both choices.

The header comment and the one about the encoder's fallback would become false for UTF-8 output, so both need new wording. Tests should pin three things: a UTF-8 save of 東京-NAS loads back equal, that file begins with the bytes EF BB BF, and the two-argument call still declares iso-8859-1 and writes ü as the single byte FC.

@@ -1,7 +1,9 @@
 /*
  * Represents the root WdNetScanResults element, with static helpers that load and save it. Both
  * directions build their serializer through MakeSerializerWithoutException and use ISO-8859-1
- * text, so a file written by ToXmlFile can be read back with FromXmlFile.
+ * text unless ToXmlFile is asked for UTF-8. That output starts with a byte order mark, which
+ * FromXmlFile recognises, so a file written by ToXmlFile either way can be read back with
+ * FromXmlFile.
  */
 using System;
 using System.IO;
@@ -45,6 +47,14 @@
 
 		public static void ToXmlFile(Results results, string xmlFilePath)
 		{
+			ToXmlFile(results, xmlFilePath, false);
+		}
+
+		/// <summary>
+		/// Saves as UTF-8 with a byte order mark when useUtf8 is true, otherwise as ISO-8859-1.
+		/// </summary>
+		public static void ToXmlFile(Results results, string xmlFilePath, bool useUtf8)
+		{
 			string xmlPath = Path.GetDirectoryName(xmlFilePath);
 
 			// A bare file name has an empty directory part, so nothing is created and the file is
@@ -54,12 +64,12 @@
 				Directory.CreateDirectory(xmlPath);
 			}
 
-			Encoding defaultEncoding = Encoding.GetEncoding("ISO-8859-1");
+			Encoding encoding = useUtf8 ? Encoding.UTF8 : Encoding.GetEncoding("ISO-8859-1");
 			XmlSerializer serializer = MakeSerializerWithoutException(typeof(Results));
-			// FileMode.Create overwrites an existing file. Characters outside Latin-1 cannot be
-			// encoded and are replaced by the encoder's fallback.
+			// FileMode.Create overwrites an existing file. Without useUtf8, characters outside
+			// Latin-1 cannot be encoded and are replaced by the encoder's fallback.
 			using (FileStream fileStream = new FileStream(xmlFilePath, FileMode.Create))
-			using (TextWriter textWriter = new StreamWriter(fileStream, defaultEncoding))
+			using (TextWriter textWriter = new StreamWriter(fileStream, encoding))
 			{
 				serializer.Serialize(textWriter, results);
 			}
